Hovering over a line that has several compilation messages shows only the first one, so the user must fix it and compile again to learn about the next. The hover help should show every distinct message for that line, in result order, so all problems can be read at once.

HelpDescription walks CompilationResults and returns result.Message as soon as one TextCompilationResult matches both lineNumber and the current unit's UnitNumber. That early return is the whole cause: any later result for the same line and unit is never looked at, and nothing in the help text hints that more exists. The hover is tied to the line and not to the word, so moving the mouse to another token on that line cannot bring up the remaining messages either.

I keep the scan and its matching condition as they are, but collect the messages and return after the loop. Picking a message by the hovered word would be another route, but the match uses only a line and a unit, so there is no column to choose by. Joining with "\n" suits help text that is already plain text. I pass an array to string.Join so that it does not depend on the newer overload for sequences.

Suppose line 4 of the current unit has the results "Unknown word" and "Missing operand". Today the help is "Unknown word"; afterwards it is "Unknown word", a line break, then "Missing operand". If "Unknown word" is recorded twice for that line, it still appears once, because repeating an identical text tells the user nothing. A line with a single message gives the same text as now, and a line with none still falls through to the subroutine comment check.

One small difference is that a lone null message would come back as an empty string instead of null, which I accept for a help text. The comment about the first match becomes wrong and has to change, and the summary on CompilationResults should state the new outcome. A test should pin down two different messages in collection order, a duplicate, a result for the same line in another unit, and a null collection.

@@ -115,8 +115,9 @@
 		}
 
 		/// <summary>
-		/// HelpDescription scans these for a TextCompilationResult on the hovered line and current
-		/// unit; null skips the scan.
+		/// HelpDescription shows the distinct messages of every TextCompilationResult on the
+		/// hovered line and current unit, one per text line in collection order; null skips the
+		/// scan.
 		/// </summary>
 		public System.Collections.Generic.ICollection<Omron.Common.DataModel.ICACompilationResult> CompilationResults
 		{
@@ -153,8 +154,9 @@
 			EzSQCompilerManager comMgr = this.FunctionManager.CompilationManager as EzSQCompilerManager;
 			if (comMgr != null)
 			{
-				// The first matching message is returned whatever word is hovered, so any token on
-				// a line with a result shows that message.
+				// All matching messages are returned whatever word is hovered, so any token on a
+				// line with results shows them; a message repeated for the line is shown once.
+				List<string> messages = new List<string>();
 				if (this.CompilationResults !=null)
 					foreach (var c in this.CompilationResults)
 					{
@@ -162,9 +164,13 @@
 						if (result!=null)
 							if (result.Line==lineNumber && result.UnitNumber==this.CurrentUnit.UnitNumber)
 							{
-								return result.Message;	
+								if (!messages.Contains(result.Message))
+									messages.Add(result.Message);
 							}
 					}
+				if (messages.Count>0)
+					return string.Join("\n", messages.ToArray());
+
 				// check the .comment first
 				var parent = 0;
 				// Subroutines belong to their parent unit, so the owning unit number is the
